The branch step in onboarding always lists every loaded branch, so someone with a long list has to scroll through all of it to find theirs. Let the user narrow the list by typing part of a branch name, ignoring case and surrounding spaces; blank text shows everything again, in the same name order. Narrowing must not lose or change a branch already chosen, even when that branch is hidden. A search that finds nothing must not open the way past the step, and the page should be able to tell that case from having no branches at all.

LoadData currently copies every fetched branch into Branches, ordered by Name, and that collection is the only place the model keeps them. The page has no way to ask for fewer. For a handful of branches that is fine, but for a long list the user can only scroll, in a step that has to be answered before the flow goes on.

The need is therefore a text the page can bind to, which decides which branches appear. I add a SearchText property for the text, a private list _allBranches that keeps the full result in name order, and a method ShowMatchingBranches that fills Branches from that list. The fetch runs only once, so the complete result has to survive somewhere other than the visible collection. Otherwise, the first search would discard branches that could not be brought back.

The obvious alternative is to leave the model alone and filter in the page. I prefer the model because CanContinue depends on the number of branches and the selection is also kept here. A filter outside the model would have to reach into both. Replacing Branches with a new collection for each search is another option, but the property is a plain auto-property without change notification, so a bound list would probably keep showing the old object. Clearing and refilling the same collection is what LoadData already does, and bindings see it.

CanContinue is the part that would break quietly. It returns true when SelectedBranch is not null or when Branches.Count is 0, and the second half exists so that an empty result does not trap the user. Once Branches can be empty because of a search, that test means something else: typing nonsense would unlock the step without a choice. I make it look at _allBranches.Count instead. Before the load finishes both lists are empty, so the answer at that moment stays true, as it is now.

Take three branches named North, Northgate and South, with nothing selected. Today Branches holds all three and CanContinue returns false. With the new lines and no search text, both results are identical. With SearchText set to "north", Branches holds North and Northgate, in that order, and CanContinue is still false. With "xyz", Branches is empty. The present condition applied to that empty collection would give true, whereas the new one counts three loaded branches and gives false.

The selection needs care as well. A list control whose SelectedItem is bound both ways may write null back when its items are cleared, and a search clears them on every change of the text. ShowMatchingBranches therefore remembers _selectedBranch before it touches the collection, puts it back in the field afterwards and raises the change notification. Like the preselection code, it writes the field rather than going through the setter, so a search never counts as a new choice and writes nothing to App.BranchData. This covers a control that writes null synchronously. Whether the control in use does so later, or reacts badly to a selected item that is missing from its items, still has to be checked on the devices.

A chosen branch that the search hides stays chosen, and CanContinue stays true for it. If South is selected and the user types "north", South disappears from Branches but SelectedBranch still returns it. Dropping the selection would be the other reading, but then a search would silently undo an answer the user has already given, and clearing the text would not bring it back.

Matching is a case-insensitive containment test under the current culture, on the trimmed text, because branch names are words that people read and type in their own language. A missing Name is treated as empty text, so such a branch shows up while the search is blank and drops out otherwise, instead of causing an exception. A null assigned to SearchText becomes the empty string, since an entry control can hand over null, and assigning the same text again does nothing. StringComparison needs the System namespace, which the file does not import by name, so I add that using.

The user can also type before the branches arrive. In that case _allBranches is still empty and the search only stores the text. When the load completes, LoadData sets _allBranches, works out the preselected branch from the full result and then calls ShowMatchingBranches, so the stored text applies at once and the preselection holds even if that branch is filtered out. IsLoading still becomes false last.

An empty visible list now has two possible causes, and the user should not take a failed search for a company without branches. HasNoMatches is true only when branches were loaded and none is shown, and its notification is raised after every refill so that a hint can be bound to it. I leave the wording to the page, because a new text needs a translation key that probably has to be created elsewhere. The template that draws this step likewise needs a search field bound to SearchText. Until it has one, the text stays empty and the step lists everything as it does now. The onboarding page creates the model from the resources and the next page, and that constructor call is not affected.

Tests should pin down the name order after a search and after clearing it, a match that differs only in case, and text with spaces around it. They should also check that CanContinue is false for a search without matches but true when the load gave no branches, with HasNoMatches true in the first case and false in the second. One further case should select a branch, hide it by searching and confirm that SelectedBranch still returns it, ideally with a handler that sets SelectedBranch to null when the collection is cleared.

@@ -2,8 +2,10 @@
  * Onboarding step for choosing a branch. LoadData fetches the branch items once, sorts them by
  * name into the bound collection on the main thread, and preselects the branch whose id matches
  * the app's current selection. A choice made through SelectedBranch is written to App.BranchData
- * right away. CanContinue lets the flow go on when a branch is chosen or when the list is empty.
+ * right away. SearchText narrows the bound collection by name and leaves the choice alone.
+ * CanContinue lets the flow go on when a branch is chosen or when no branches were loaded.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,11 @@
         private ResourceDictionary _resources;
         private OnBoardingBasePage _next;
         private Branch _selectedBranch;
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Every loaded branch in name order; Branches holds only those that match SearchText.
+        /// </summary>
+        private List<Branch> _allBranches = new List<Branch>();
         /// <summary>
         /// Set before the fetch starts, so later LoadData calls return at once, even if that load
         /// yields nothing.
@@ -34,6 +41,32 @@
         public string Description { get; set; }
 
         public ObservableCollection<Branch> Branches { get; set; }
+
+        /// <summary>
+        /// Limits Branches to names that contain this text, ignoring case; blank text shows all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+
+                _searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                ShowMatchingBranches();
+            }
+        }
+
+        /// <summary>
+        /// True when branches were loaded but none of them matches SearchText.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _allBranches.Count > 0 && Branches.Count == 0; }
+        }
 
         public Branch SelectedBranch
         {
@@ -78,23 +111,44 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Branches.Clear();
-                    foreach (Branch branch in branches.OrderBy(x => x.Name))
-                        Branches.Add(branch);
+                    _allBranches = branches.OrderBy(x => x.Name).ToList();
 
                     // Writes the field, not the setter, so restoring the preselection does not
                     // write back to App.BranchData.
                     _selectedBranch = branches.FirstOrDefault(x => x.ContribId == selectedId);
-                    OnPropertyChanged(nameof(SelectedBranch));
+                    ShowMatchingBranches();
                     IsLoading = false;
                 });
             }, false);
         }
 
+        /// <summary>
+        /// Refills Branches with the loaded branches that match SearchText; the choice stays.
+        /// </summary>
+        private void ShowMatchingBranches()
+        {
+            // A bound list may write null to SelectedBranch when its items are cleared, so the
+            // choice is put back afterwards.
+            Branch selected = _selectedBranch;
+            string text = _searchText.Trim();
+
+            Branches.Clear();
+            foreach (Branch branch in _allBranches)
+            {
+                if (text.Length == 0 || (branch.Name ?? string.Empty).Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                    Branches.Add(branch);
+            }
+
+            _selectedBranch = selected;
+            OnPropertyChanged(nameof(SelectedBranch));
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
+
         public bool CanContinue()
         {
-            // With zero branches, the step can be passed without a choice.
-            return SelectedBranch != null || Branches.Count == 0;
+            // With zero loaded branches, the step can be passed without a choice. A search that
+            // matches nothing does not count as that.
+            return SelectedBranch != null || _allBranches.Count == 0;
         }
 
         public string GetStatusMessage()
